When the profile worker hits one bad piece of data, it throws away the whole window-state job. This happens with an entry name that is not a number, a stored value with too few fields, a window with no start-up parameter, or a failing onPackage handler. The log then holds only the raw exception, with no hint of which job or profile was involved. One bad item should cost only itself: it is reported and left as it is, and the rest of the job is still saved. Dropped jobs should be identifiable in the log, and stopping an idle worker should not be logged as an error.

The worker loop wraps each job in a single try whose catch logs error.ToString() and moves on. The comment there says plainly that a failed job is dropped and not requeued. That is a reasonable last resort, but today it is also the only form of error handling, so every small irregularity in the data has the largest possible effect: the state change is gone and the profile is not written.

The first cause is the entry name. Both branches call int.Parse on jprop.Name for every property they meet, before they know whether that property concerns the job at all. Because the profile is stored, a bad name does not go away by itself: since the job dies before WriteString, the next job that scans the same array probably meets the same name and dies in the same place.

Take an update job for window 123 with state 3, and an array whose first object has the name "old" and whose second is "123" with the value "0_0_0_0_0_ChartView_1". Under the present lines int.Parse("old") throws a FormatException, the second object is never reached and nothing is written. Under the new lines "old" is reported and passed over, the second value becomes "0_0_0_0_0_ChartView_3", and the profile is written with the "old" entry still in it.

I keep the unreadable entry and do not delete it. It may belong to something I do not know about, and removing stored data as a side effect of a state update is a bigger decision than this task asks for. It cannot match any window hash code, so skipping it gives the right answer in the add branch as well, where the only question is whether the window is already present.

Logging needs some care here. The add branch scans the array once per known window, so a plain log call on each failure would repeat the same line for every window in every job. I therefore let the worker remember which names it has already reported and log each one once. The set only grows with distinct bad names, so it should stay tiny.

The second cause is the stored value. The update branch splits it six times and indexes fields 0 to 5 without checking the count. With "0_0_1" the index 3 is out of range and the job is lost. Splitting once and checking for fewer than six fields makes the case explicit: the value stays as it is, a message names the window and the value, and the scan goes on to the next object. I do not fill in missing fields, because I would be inventing positions and a control name.

For well-formed values the result has to be identical. Joining the first six fields with underscores and appending the state gives exactly what the chain of concatenations gives, including for a value with only six fields, which passes the check and simply gains the state as its seventh. Fields after the sixth are still discarded as they are now; that is existing behaviour and not part of this job.

While there, I write to the property being enumerated and no longer look it up again by the parsed number. For ordinary names these are the same object. For a name such as "0123" the second lookup asks for "123", finds nothing, and the present code then fails on a null reference, so using jprop directly closes that small hole too.

The third cause is in the add branch: indexing dict_hashCode_startUpParam throws when a window has no parameter recorded. Windows already added to the array earlier in the same loop are then lost too, because the write is never reached. TryGetValue lets me leave out just that window and say so. Treating a missing parameter as an empty string would be wrong, since it could then match a job whose own parameter is empty and add a window on no evidence.

The fourth cause is the event. onPackage is raised before WriteString, so a handler that throws prevents the save, although the merged profile is complete by then. I considered writing first and raising afterwards, but subscribers may rely on the present order, so I keep it and contain the failure around the raise. Both places that raise the event go through the same small method. It takes a JContainer, the common base of JArray and JObject, so handlers receive the same objects as before. The event's own comment also has to change, because it promises two raises for every update job, and a job whose value is too short now raises it only with the whole profile.

Some failures should still drop the job. A profile that is not JSON cannot be merged into, and overwriting it with a fresh object would destroy whatever it holds. A window code in the job that is not a number leaves an update with no target. For these the catch stays, but its message now carries the job type, window, state, start-up parameter and profile key ahead of the exception text. That requires queueData to live outside the try, so I declare it at the top of each iteration, where it also starts as null every time.

That null is useful for one more case. An abort that lands in the 5 ms sleep of an empty poll is caught by catch (Exception) and logged as an error although nothing is wrong; aborting the thread is probably the normal way this worker is stopped. A filtered catch for ThreadAbortException with no job in hand stays silent, and the runtime raises the abort again at the end of the block, so the thread still ends. If a job is in hand, the general catch reports it as dropped, which is worth knowing. The wrapper around the handlers lets the abort through for the same reason, so a stop is not recorded as a handler fault.

One weakness I leave alone: the add branch enumerates dict_hashCode_controlName on the worker thread, and whether other code changes that table at the same time still has to be checked. If it does, the enumeration fails and the job is dropped, now with a message that identifies it. Curing that means deciding on locking across the whole control, which is a separate matter.

Tests should pin the mixed array above, checking both the new value and the surviving "old" entry, and the "0_0_1" value left unchanged while a second valid object with the same key is still updated. They should also cover an add job with two windows of which only one has a start-up parameter, and a handler that throws while the profile is still written. A well-formed update should keep raising onPackage with the array first and the whole profile second.

@@ -177,9 +177,10 @@
         {
             #region 事件
             /// <summary>
-            /// Raised on the worker thread: twice for an update job (first with the array, then
-            /// with the whole profile) and once for an add job, so UI handlers must marshal to the
-            /// dispatcher.
+            /// Raised on the worker thread: for an update job with the array after each rewritten
+            /// entry and then with the whole profile, for an add job only with the whole profile.
+            /// UI handlers must marshal to the dispatcher. An exception from a handler is logged
+            /// and does not stop the profile from being written.
             /// </summary>
             public event EventPackageHandler onPackage;
             #endregion
@@ -258,15 +259,54 @@
                 }
             }
 
+            /// <summary>Entry names already reported as unreadable, so each is logged only once.</summary>
+            private readonly HashSet<string> reportedEntryNames = new HashSet<string>();
+
+            private static string DescribeJob(Tuple<int, string, int, string> job)
+            {
+                return $"job type {job?.Item1}, window {job?.Item2}, state {job?.Item3}, start-up parameter \"{job?.Item4}\"";
+            }
+
+            /// <summary>
+            /// Reads the window hash code from an entry name. A name that is not a number is
+            /// reported, and the entry stays in the profile as it is.
+            /// </summary>
+            private bool TryGetEntryHashCode(JProperty entry, out int hashCode)
+            {
+                if (int.TryParse(entry.Name, out hashCode))
+                {
+                    return true;
+                }
+                if (reportedEntryNames.Add(entry.Name))
+                {
+                    Func.SystemLogger(LogStatus.Error, this, $"[SendProfileData] entry \"{entry.Name}\" in {ProfileKey} is not a window hash code, skipped");
+                }
+                return false;
+            }
+
+            private void RaisePackage(JContainer package)
+            {
+                try
+                {
+                    onPackage?.Invoke(package);
+                }
+                catch (Exception error) when (!(error is ThreadAbortException))
+                {
+                    Func.SystemLogger(LogStatus.Error, this, $"[SendProfileData] onPackage handler failed for {ProfileKey}: {error}");
+                }
+            }
+
             private void Do()
             {
                 while (onWork)
                 {
+                    // Declared outside the try so that the catch blocks can name the job.
+                    Tuple<int, string, int, string> queueData = null;
                     try
                     {
                         // Polls instead of blocking; the continue still runs the finally block, so
                         // an empty queue is checked about every 25 ms (5 here plus 20 there).
-                        if (sendProfileDataQueue.TryDequeue(out var queueData) != true)
+                        if (sendProfileDataQueue.TryDequeue(out queueData) != true)
                         {
                             System.Threading.Thread.Sleep(5);
                             continue;
@@ -308,13 +348,11 @@
                                 {
                                     foreach (JProperty jprop in jobject.Properties())
                                     {
-                                        int name = int.Parse(jprop.Name);
                                         // Compares every property name in every entry object with
-                                        // the current hash code; a non-numeric name makes
-                                        // int.Parse throw and drops the job.
-                                        if (int.Parse(name.ToString()) == hashCode)
+                                        // the current hash code; a non-numeric name cannot match
+                                        // any window and is skipped.
+                                        if (TryGetEntryHashCode(jprop, out int name) && name == hashCode)
                                         {
-                                            JProperty oldJson = jobject.Property(name.ToString());
                                             found = true;
                                         }
                                     }
@@ -337,10 +375,13 @@
                                     }
 
                                     int state = queueState; //0=Close 1=Open 2=Undock 3=Dockdown 4=Maximized
-                                    // Throws KeyNotFoundException if a hash code in
-                                    // dict_hashCode_controlName has no start-up parameter
-                                    // recorded, which ends the job in the catch.
-                                    String startUpParam = dict_hashCode_startUpParam[hashCode];
+                                    // A window without a recorded start-up parameter cannot be
+                                    // matched to the job, so only that window is left out.
+                                    if (!dict_hashCode_startUpParam.TryGetValue(hashCode, out string startUpParam))
+                                    {
+                                        Func.SystemLogger(LogStatus.Error, this, $"[SendProfileData] window {hashCode} has no start-up parameter, not added by {DescribeJob(queueData)}");
+                                        continue;
+                                    }
                                     if (startUpParam.ToLower() == queueStartUpParam.ToLower())
                                     {
                                         state = queueState;
@@ -366,28 +407,30 @@
                             {
                                 foreach (JProperty jprop in jobject.Properties())
                                 {
-                                    int hashCode = int.Parse(jprop.Name);
-                                    JProperty oldJson = jobject.Property(hashCode.ToString());
+                                    if (!TryGetEntryHashCode(jprop, out int hashCode))
+                                    {
+                                        continue;
+                                    }
                                     if (hashCode == int.Parse(queueData.Item2))
                                     {
+                                        string[] fields = jprop.Value.ToString().Split('_');
+                                        if (fields.Length < 6)
+                                        {
+                                            // Too short to hold a control name; the value is left
+                                            // as it is and the outer loop goes on.
+                                            Func.SystemLogger(LogStatus.Error, this, $"[SendProfileData] value \"{jprop.Value}\" of window {hashCode} in {ProfileKey} has fewer than 6 fields, state {queueState} not stored");
+                                            break;
+                                        }
                                         // Keeps the first six underscore fields and replaces the
                                         // seventh with the job state; for example,
                                         // "0_0_0_0_0_ChartView_1" with state 3 becomes
                                         // "0_0_0_0_0_ChartView_3".
-                                        String newVal = oldJson.Value.ToString().Split('_')[0] + "_"
-                                            + oldJson.Value.ToString().Split('_')[1] + "_"
-                                            + oldJson.Value.ToString().Split('_')[2] + "_"
-                                            + oldJson.Value.ToString().Split('_')[3] + "_"
-                                            + oldJson.Value.ToString().Split('_')[4] + "_"
-                                            + oldJson.Value.ToString().Split('_')[5] + "_"
+                                        String newVal = string.Join("_", fields.Take(6)) + "_"
                                             + queueState; //0=undock 1=Dockdown 2=Maximized 3=Minimized 4=Restore 5=Close 6=Open
 
-                                        oldJson.Value = newVal;
-
-                                        if (null != onPackage)
-                                        {
-                                            onPackage(nowJArray);
-                                        }
+                                        jprop.Value = newVal;
+
+                                        RaisePackage(nowJArray);
                                         index++;
                                         // Leaves only this object's property loop; the outer loop
                                         // keeps scanning, so a later object with the same key is
@@ -399,19 +442,22 @@
                             }
                         }
                         // Sends the whole profile object after either branch.
-                        if (null != onPackage)
-                        {
-                            onPackage(nowJsonProfileObject);  //上傳JObject才行
-                        }
+                        RaisePackage(nowJsonProfileObject);  //上傳JObject才行
 
                         // The merged profile is stored as indented JSON text under ProfileKey in
                         // the global INI section.
                         TCoreAPI.Util.WriteString(IniSet.Global, ProfileKey, nowJsonProfileObject.ToString());
                     }
+                    catch (ThreadAbortException) when (queueData == null)
+                    {
+                        // Stopped while idle: no job is lost, so nothing is logged. The runtime
+                        // raises the abort again after this block and the thread ends.
+                    }
                     catch (Exception error)
                     {
-                        // Any failure drops the dequeued job after logging; it is not requeued.
-                        Func.SystemLogger(LogStatus.Error, this, error.ToString());
+                        // Any failure that reaches this point drops the dequeued job after
+                        // logging; it is not requeued.
+                        Func.SystemLogger(LogStatus.Error, this, $"[SendProfileData] {DescribeJob(queueData)} dropped for {ProfileKey}: {error}");
                     }
                     finally
                     {
